Several facts about cards, attributes and game modes exist only as comments or naming habits beside the constant sets. Examples are that a priest can't fight alone, that items have no hit points, and which monsters are bosses. Code that needs such a fact has to restate it against raw ids, and the warrior and mage jobs have no named value at all.

Make these facts answerable in one place from the raw ids: job, attribute, tower mode, boss, and the direction and opposite of a card sort order. Give warrior and mage names. Existing names and numeric values must stay as they are.

The constant sets name numbers but say nothing executable about them. The comment above EJob lists four meanings, 0 warrior, 1 magic, 2 mage and items, and adds that the priest can't fight alone and items have no hit points. The enum itself holds only Job_Magic = 1 and Item = 3. So anyone who wants to know whether a card can fight alone has to read the comment and write out the numbers again. Two of the four jobs can only be written as bare 0 and 2.

The same gap shows up in the other sets. ETowerType is described as the game type of the tower modes, yet asking whether a mode is a tower means comparing with both members. EnumMonsterType mixes five bosses with E_HOLY_GHOST, so a check for "not zero" would be wrong. CardOrderType alternates High and Low, but nothing tells a caller that the pairing can be relied on. Each of these is a small rule that belongs beside the ids it is about.

I put a small static class next to each enum, named after the set with a Rules suffix. One big helper class at the end would also work, but the value of this file is that an id and its meaning sit together. Whoever adds a member should see the rule it affects straight away. The description at the top says the file holds constant sets only, so it has to mention the rules too.

The job, attribute, tower and monster methods take an int rather than the enum. Elsewhere in the program, session code compares bag ids by casting EBagType members to int, and the tutorial state is handled the same way, so ids probably travel as plain integers here too. Enum parameters would force a cast at each call and suggest the value is already known to be valid. The sort order is different: it is a client-side choice, not an id out of the card data, so its two methods take CardOrderType.

For jobs I add Job_Warrior = 0 and Job_Mage = 2 and leave Job_Magic and Item at 1 and 3. HasHitPoints accepts the range from warrior to mage, and CanFightAlone also excludes the priest. With job type 1 the first answers true and the second false; with 2 both are true; with 3 both are false. Under the present lines none of those questions can be asked, and a value of 2 has no member to compare with. An unknown job such as 4 or -1 gets false from both, which is the safer answer for an id nobody has described.

Naming those two jobs has one side effect a caller could notice. Formatting an EJob of value 0 as text gives "0" today and will give "Job_Warrior", and enumerating the members yields four entries instead of two. Comparisons and casts behave as before. I think that is acceptable, but it is worth searching for code that prints or loops over EJob before relying on it.

Attributes fall into percentage bonuses and flat additions to the basic value, and the member names already carry that split. I test each of the three members by name in both methods instead of using a range, so the answer doesn't depend on the ids being neighbours. E_ADD_DEF_BASIC, which is 8, counts as a basic bonus and not a percent one, while 9, 13 and 14 count as neither. I deliberately don't add a method that applies a bonus to a stat: the scale and rounding of the percentage aren't stated beside the ids, and guessing them would be worse than leaving the arithmetic where it is.

The sort orders start at LevelHigh = 0 and alternate, so every High is even and its Low is the next odd number. That makes the lowest bit the direction. IsHighFirst checks that bit and Reversed flips it: PowerLow is 5 and becomes 4, PowerHigh, and LevelHigh becomes LevelLow. A switch over eight members would spell out the same thing at greater length. The price is that the layout now matters, so a comment above the enum says the pairs are relied upon, and a future order has to be appended as a High and Low pair.

The remaining two are simple. IsTower is true for 6 and 7 and false for everything else. IsBoss accepts the span from E_BOSS = 1 to E_SUPER_BOSS, which is 6, and leaves out E_HOLY_GHOST, which is 2. A monster type of 0 is therefore not a boss, and neither is 7. That reading rests on the member names, since every other member ends in BOSS, so a kind added after E_SUPER_BOSS has to be considered here as well.

Tests should pin the four jobs plus one unknown id on each side, one percent and one basic attribute along with 9, 13 and 14, and monster types 0 to 7. For the orders, reversing twice should return the starting value for all eight members, and exactly one of each pair should be high first. Nothing calls these rules yet; moving existing hand-written comparisons over to them is separate work, and each one has to be checked for whether it really means the same rule.

@@ -1,5 +1,5 @@
 ///-------------------------------------------------------------------------------------------------
-/// Description:   the game's constant sets
+/// Description:   the game's constant sets, and the rules that go with their ids
 ///-------------------------------------------------------------------------------------------------
 
 // bag ids as the server sends them (SBagGroup: equipbag = the battle deck, cardbag, bankbag, realEquipbag)
@@ -16,7 +16,21 @@
 
 // card job (CardData.JobType, fighting as Action.ACT_TYPE): 0 warrior, 1 magic (the priest: heals, can't fight alone), 2 mage;
 // items (exp cards) have no hit points
-public enum EJob { Job_Magic = 1, Item = 3 }
+public enum EJob { Job_Warrior = 0, Job_Magic = 1, Job_Mage = 2, Item = 3 }
+
+public static class CardJobRules
+{
+    public static bool HasHitPoints(int jobType)
+    {
+        return jobType >= (int)EJob.Job_Warrior && jobType <= (int)EJob.Job_Mage;
+    }
+
+    // the priest only heals
+    public static bool CanFightAlone(int jobType)
+    {
+        return HasHitPoints(jobType) && jobType != (int)EJob.Job_Magic;
+    }
+}
 
 // card attribute ids (SItemAttributeInfo.attrID)
 public enum E_Attribute_Type
@@ -34,6 +48,23 @@
     E_ATT_LOSTISLAND_UNAVAILABLE = 14,
 }
 
+public static class CardAttributeRules
+{
+    public static bool IsPercentBonus(int attrID)
+    {
+        return attrID == (int)E_Attribute_Type.E_ATT_HP_PERCENT
+            || attrID == (int)E_Attribute_Type.E_ATT_ATK_PERCENT
+            || attrID == (int)E_Attribute_Type.E_ATT_DEF_PERCENT;
+    }
+
+    public static bool IsBasicBonus(int attrID)
+    {
+        return attrID == (int)E_Attribute_Type.E_ADD_HP_BASIC
+            || attrID == (int)E_Attribute_Type.E_ADD_ATK_BASIC
+            || attrID == (int)E_Attribute_Type.E_ADD_DEF_BASIC;
+    }
+}
+
 // CardData.Rarity
 public enum E_CardTypeList { E_CARDRECORD_LEVEL_5 = 5 }
 
@@ -49,7 +80,21 @@
 
 public enum StartUPStates { START, LOGIN, SELECTLOGIN, CONTINUELOGIN, STATUS }
 
+// every High is even and its Low comes right after it; CardOrderRules relies on these pairs
 public enum CardOrderType { LevelHigh = 0, LevelLow, RarityHigh, RarityLow, PowerHigh, PowerLow, AtkHigh, AtkLow }
+
+public static class CardOrderRules
+{
+    public static bool IsHighFirst(CardOrderType order)
+    {
+        return ((int)order & 1) == 0;
+    }
+
+    public static CardOrderType Reversed(CardOrderType order)
+    {
+        return (CardOrderType)((int)order ^ 1);
+    }
+}
 
 // cooldown.basic ids
 public enum CooldownType { Skill = 0, Friend = 1, PVP = 2 }
@@ -60,12 +105,29 @@
 // PlayerInfomation.GameType of the tower modes
 public enum ETowerType { ETOWERTYPE_ENDLESS = 6, ETOWERTYPE_DOJO = 7 }
 
+public static class TowerTypeRules
+{
+    public static bool IsTower(int gameType)
+    {
+        return gameType == (int)ETowerType.ETOWERTYPE_ENDLESS || gameType == (int)ETowerType.ETOWERTYPE_DOJO;
+    }
+}
+
 public enum EMAP_ID { EMAP_ID_TUTORIAL = 101, EMAP_ID_LOSTISLAND_1 = 5501 }
 
 public enum ETutorialState_BASE { ETS_HOME = TutorialState.Quest }
 
 // CardData.MonsterType
 public enum EnumMonsterType { E_BOSS = 1, E_HOLY_GHOST, E_RAID_BOSS, E_WORLD_BOSS, E_GATE_BOSS, E_SUPER_BOSS }
+
+public static class MonsterTypeRules
+{
+    public static bool IsBoss(int monsterType)
+    {
+        return monsterType >= (int)EnumMonsterType.E_BOSS && monsterType <= (int)EnumMonsterType.E_SUPER_BOSS
+            && monsterType != (int)EnumMonsterType.E_HOLY_GHOST;
+    }
+}
 
 public enum EShopType { CardShop, EquipShop }
 
